The round rest runs on a fixed script: the round-girl camera shots come at 0, 4 and 8 seconds, a tap can end the rest from 4 seconds, and the rest ends by itself at 9. None of this can be tuned per scene, and there is no way to turn early skipping off. Designers should be able to set the shot times, when skipping becomes possible, whether it is possible at all, and how long the rest lasts, all from the inspector. The current behaviour must stay the default.

When the first fade to black finishes, the rest state spawns the round girl and then schedules its whole timeline through `Handler.GetInstance().HandleDelay`. Camera 1 is set at 0. Camera 2 is set at 4, and the same callback sets `canTap` and shows the `rest_continue` label. Camera 3 is set at 8. The nine-second callback calls `RoundStart` and `OnInactive`. A callback at 12 puts the playing camera back on the round camera. Every one of those numbers is a literal inside the callback that uses it, and the header comment, the `canTap` doc comment and five inline comments repeat "four" and "nine" as facts.

This hard-coding is the gap. `RoundRestState` is a component: the playing level builds it with `Host.Make(..., typeof(RoundRestState), typeof(TapRecognizer))` and reads it back with `GetComponent`, and `GameManager` holds a `roundRestState` field. So public fields are the natural way to expose the timings, and they show up in the inspector with nothing else to wire. I plan five: `cameraShotTimes` (an int array, default 0, 4, 8), `allowSkip` (default true), `tapUnlockTime` (default 4) and `restDuration` (default 9), plus a private constant `RoundGirlCameraCount` of 3 for the three pooled cameras.

Unlocking the tap is a different concern from the second camera shot, even though both happen at four seconds today. If I keep them in one callback, moving the tap means moving the shot, and turning skipping off would take the shot with it. I will split them. The shots become a loop over `cameraShotTimes`, and the unlock becomes its own delayed callback, scheduled only when `allowSkip` is true.

The three camera blocks are identical apart from the pool name and the delay, so the loop costs nothing in behaviour. Each iteration builds the name as "roundgirl_camera" + (i + 1) and schedules the same body as today: find the camera, get the `LookAt` on `playing_camera`, set `location` and `target` to the `Bone001` path, and enable it. The name is a local declared inside the loop body, so each lambda gets its own copy. Capturing `i` directly would leave every callback reading the final value of the loop variable, which is the well-known closure trap with `for` loops in C#.

The loop count is the smaller of the array length and `RoundGirlCameraCount`. Only three round-girl cameras exist in the pool, so a fourth entry would look up a name that is probably not there, and the `location` assignment would be meaningless. A null array gives a count of zero, so a designer who clears the field gets no shots rather than an exception inside the fade callback.

The unlock callback keeps the same `active` gate and does exactly what the four-second step does now: set `canTap` and enable the label. `OnTap` does not change in logic. It already tests `active && canTap`, so when `allowSkip` is false, `canTap` simply never becomes true during that rest: it is cleared when the fade finishes and nothing schedules it on. Only the comment in `OnTap` needs rewording so that it no longer says "four-second step".

The end step moves from the literal 9 to `restDuration`. The camera-reset step was deliberately put three seconds after the end, so it becomes `restDuration + 3`. If it stayed at a literal 12 and someone set `restDuration` to 15, the reset would fire in the middle of the rest, while `active` is still true, and snap the playing camera off the round girl. Tying it to `restDuration` keeps it after the end for any length. Its comment needs the same correction.

I am staying with ints rather than floats for all the timings. `HandleDelay` is only ever called here with int literals, so an int argument is certain to fit whatever parameter type it takes. A float field could fail to compile if that parameter is an int. Whole seconds are also how the current schedule is written.

Some edge cases. If `tapUnlockTime` is at or beyond `restDuration`, the rest probably ends first and `OnInactive` clears `active`, so the gated unlock never shows the hint. That is the right outcome, and it needs no extra clamp. When both are equal, the order between two callbacks with the same delay is up to `Handler`. The `active` gate still covers the case where the unlock runs second. The case where it runs first sets `canTap` briefly and shows the hint, and the end step clears `canTap` straight away. Shot times past `restDuration` are dropped by the same gate. A shot time of 0 keeps the current immediate first shot.

With the defaults the timeline is exactly what it is now: shots at 0, 4 and 8 on cameras 1, 2 and 3, the tap unlocked and the hint shown at 4, the end at 9, and the camera reset at 12, which is 9 + 3. The only difference is that the shot at 4 and the unlock at 4 are now two callbacks instead of one. Both are gated on `active` and touch different objects, so their relative order does not matter.

Now a tuned example. Set `restDuration` to 15, `tapUnlockTime` to 6 and `cameraShotTimes` to 0, 5, 10. Today that is impossible, and the rest would still end at 9. Under the new fields the shots land at 0, 5 and 10, a tap works from 6, the rest ends at 15 and the camera resets at 18. With `allowSkip` off and everything else at the defaults, the rest always runs the full 9 seconds, the continue label stays disabled, and taps have no effect.

What else has to change is only text. The file header should describe the defaults and the fact that they can be tuned. The `canTap` doc comment and the "Tapping stays blocked" comment should refer to `tapUnlockTime` and `allowSkip` instead of a four-second step. The comment above the shots should point to `cameraShotTimes`, and the timeout comment should name `restDuration`. Nothing outside this class has to change. The new members are public fields with defaults, `GameManager` and the level setup keep the same type, and `OnTap` keeps its signature, so the `TapRecognizer` hook still reaches it.

A test in a scene should pin down a few things. With the defaults, the shot sequence and the 4-second unlock should match today's. Setting `allowSkip` to false should leave the label hidden and let the rest end only at `restDuration`. A longer `restDuration` should move both the end and the camera reset, and the reset should still come after `RoundStart`. A `cameraShotTimes` array with four entries should schedule only three shots.

@@ -1,9 +1,10 @@
 /*
  * Runs the rest between rounds: behind a fade to black it spawns a round girl carrying a board for
  * the next round, parks both boxers at rest positions and moves the playing camera through a timed
- * series of shots. After four seconds a tap may cut the rest short; otherwise it ends at nine
- * seconds. Either way RoundStart fades again, removes the round girl, restores the fight camera
- * and posts GameReady.
+ * series of shots. By default a tap may cut the rest short after four seconds and the rest ends
+ * at nine; the shot times, the tap unlock time, whether tapping may skip at all and the rest
+ * length can be set per instance. Either way RoundStart fades again, removes the round girl,
+ * restores the fight camera and posts GameReady.
  */
 using UnityEngine;
 using Jalrinor.FSM;
@@ -22,14 +23,41 @@
 	/// </summary>
 	private GameObject roundGirlPath;
 	
+	/// <summary>
+	/// Number of round-girl cameras in the pool: "roundgirl_camera1" to "roundgirl_camera3".
+	/// </summary>
+	private const int RoundGirlCameraCount = 3;
+	
+	/// <summary>
+	/// Seconds after the fade-in at which each round-girl camera takes over, in order. Entries
+	/// beyond the number of round-girl cameras are ignored.
+	/// </summary>
+	public int[] cameraShotTimes = { 0, 4, 8 };
+	
+	/// <summary>
+	/// Whether a tap may end the rest early. When false the rest always runs for restDuration
+	/// and the continue hint stays hidden.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Seconds after the fade-in from which a tap may end the rest, if allowSkip is set.
+	/// </summary>
+	public int tapUnlockTime = 4;
+	
+	/// <summary>
+	/// Seconds after the fade-in at which the rest ends on its own.
+	/// </summary>
+	public int restDuration = 9;
+	
 	public RoundRestState()
 	{
 		
 	}
 	
 	/// <summary>
-	/// Static, so the flag is shared by every instance. It stays false until the four-second step
-	/// and is cleared again whenever the rest ends.
+	/// Static, so the flag is shared by every instance. It stays false until tapUnlockTime (for
+	/// the whole rest when allowSkip is off) and is cleared again whenever the rest ends.
 	/// </summary>
 	private static bool canTap = false;
 	
@@ -64,8 +92,8 @@
 				
 				roundGirlBrand.GetComponent<MeshRenderer>().material.mainTexture = ResManager.Load<Texture>("Textures/Brand/" + brandTextureName);
 				
-				// Tapping stays blocked until the four-second step, and the continue hint is
-				// hidden to match.
+				// Tapping stays blocked until tapUnlockTime (or for the whole rest when allowSkip
+				// is off), and the continue hint is hidden to match.
 				canTap = false;
 				
 				GameObjectPool.GetInstance().FindComponent<UILabel>("rest_continue").enabled = false;
@@ -99,51 +127,43 @@
 					Platform.ShowFeatureviewRect(Platform.LAND_TOP_RIGHT);
 				}
 				
-				// Camera shots by delay: camera 1 at once, camera 2 at four seconds and camera 3
-				// at eight, each aimed at the same round-girl bone; the rest ends at nine.
-				Handler.GetInstance().HandleDelay((m) =>
-				                                  {
-					if (active)
-					{
-						GameObject roundGirlCamera = GameObjectPool.GetInstance().Find("roundgirl_camera1");
-						LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-						lookAt.location = roundGirlCamera;
-						lookAt.target = roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
-						lookAt.enabled = true;
-					}
-				}, 0);
-				
-				Handler.GetInstance().HandleDelay((m) =>
-				                                  {
-					if (active)
-					{
-						GameObject roundGirlCamera = GameObjectPool.GetInstance().Find("roundgirl_camera2");
-						LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-						lookAt.location = roundGirlCamera;
-						lookAt.target = roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
-						lookAt.enabled = true;
-						
-						// From here a tap can end the rest early, and the continue hint is shown.
-						canTap = true;
-						
-						GameObjectPool.GetInstance().FindComponent<UILabel>("rest_continue").enabled = true;
-					}
-				}, 4);
-				
-				Handler.GetInstance().HandleDelay((m) =>
-				                                  {
-					if (active)
-					{
-						GameObject roundGirlCamera = GameObjectPool.GetInstance().Find("roundgirl_camera3");
-						LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-						lookAt.location = roundGirlCamera;
-						lookAt.target = roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
-						lookAt.enabled = true;
-					}
-				}, 8);
-				
-				// Scheduled for twelve seconds, after the nine-second end step, and gated on
-				// active like the other steps.
+				// Camera shots by delay, one per entry of cameraShotTimes (by default camera 1 at
+				// once, camera 2 at four seconds and camera 3 at eight), each aimed at the same
+				// round-girl bone.
+				int shotCount = cameraShotTimes == null ? 0 : Mathf.Min(cameraShotTimes.Length, RoundGirlCameraCount);
+				for (int i = 0; i < shotCount; i++)
+				{
+					// Declared per shot, so each delayed callback finds its own camera.
+					string cameraName = "roundgirl_camera" + (i + 1);
+					Handler.GetInstance().HandleDelay((m) =>
+					                                  {
+						if (active)
+						{
+							GameObject roundGirlCamera = GameObjectPool.GetInstance().Find(cameraName);
+							LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
+							lookAt.location = roundGirlCamera;
+							lookAt.target = roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
+							lookAt.enabled = true;
+						}
+					}, cameraShotTimes[i]);
+				}
+				
+				// From tapUnlockTime a tap can end the rest early, and the continue hint is shown.
+				if (allowSkip)
+				{
+					Handler.GetInstance().HandleDelay((m) =>
+					                                  {
+						if (active)
+						{
+							canTap = true;
+							
+							GameObjectPool.GetInstance().FindComponent<UILabel>("rest_continue").enabled = true;
+						}
+					}, tapUnlockTime);
+				}
+				
+				// Scheduled three seconds after the restDuration end step (twelve seconds by
+				// default), and gated on active like the other steps.
 				Handler.GetInstance().HandleDelay((m) =>
 				                                  {
 					if (active)
@@ -152,10 +172,11 @@
 						playingCamera.transform.position = GameManager.GetInstance().roundCamera.transform.position;
 						playingCamera.transform.rotation = GameManager.GetInstance().roundCamera.transform.rotation;
 					}
-				}, 12);
-				
-				
-				// Nine-second timeout that does the same as an allowed tap.
+				}, restDuration + 3);
+				
+				
+				// Timeout at restDuration (nine seconds by default) that does the same as an
+				// allowed tap.
 				Handler.GetInstance().HandleDelay((m) =>
 				                                  {
 					if (active)
@@ -169,7 +190,7 @@
 						// Hides the feature view shown at the start of the rest.
 						Platform.HideFeatureview();
 					}		
-				}, 9);
+				}, restDuration);
 				
 				BoxingUIEpic.RunUICommand("black", "blackOut", (UICommandState fadeOutState) =>
 				                          {
@@ -218,7 +239,8 @@
 	/// <param name="gesture">Tap gesture.</param>
 	public void OnTap(TapGesture gesture)
 	{
-		// Taps before the four-second step are ignored because canTap is still false.
+		// Taps before tapUnlockTime, or any tap when allowSkip is off, are ignored because canTap
+		// is still false.
 		if (active && canTap) {
 
 			canTap = false;
